The menu particle effects are scaled for the screen's aspect ratio only when the scene starts. If the window is resized or the device rotates afterwards, they keep scales meant for the old shape. Add an opt-in setting that keeps the scales matched to the current aspect ratio, including a return to the scene's own scales on very narrow screens. Effects that don't opt in must behave as today.

The band choice runs inside Start, and Update is empty, so the aspect ratio is read when the component starts and never again. On a fixed screen that is enough. In a resizable window, or on a device that rotates, the three systems keep scales picked for a shape that no longer exists, and the header comment says as much: the band is chosen once and is not checked again.

The band ladder itself is sound, so I want to run it again rather than duplicate it. I move it under its own method, ApplyScales, call that from Start, and let Update call it when the ratio differs from the one last applied. Calling it every frame without a comparison would work too, but it would rewrite three transforms constantly for nothing. An exact float comparison is fine here, since I only need to know that the value moved, and an unneeded pass merely writes the same scales again. The behaviour sits behind a public followAspect field that defaults to false. The code that builds these effects sets isTier5 and the particle systems by name, so it keeps compiling and gets the one-time choice it gets now.

The less obvious part is the range below 1.3. Today such a screen matches no band and simply keeps the scene's scales, which works because nothing has touched them yet. Once the ladder can run a second time, matching no band would leave the previous band's scales in place. So Start records the three scene scales before anything is applied, and a final else puts them back. On the first pass that else writes the values just read, so a narrow screen at startup looks the same. I record the scales whether or not the option is on, so that switching it on during play also has correct values to return to. The cost is that all three systems must be assigned even on a narrow screen, which the wider bands need anyway.

Take a non-tier-5 effect that starts at 1920 by 1080, an aspect of about 1.78, with scales of 1. If the window becomes 1000 by 1000, the aspect is 1.0. Under the present code the scales stay at 1 whatever the scene had set. With followAspect on, Update sees 1.0 against the stored 1.78, no band matches, and the scene's scales return. Going back to 1920 by 1080 selects the widest band again. With the option off, Update returns at once and the scales stay at 1, as now.

Update also skips frames without a main camera, because a menu may swap cameras and an exception on every frame would be worse than a short delay. A test should pin down a move between two bands, a move below 1.3 and back, and an unchanged result after a resize with the option off. The header comment has to describe both modes.

@@ -1,8 +1,9 @@
 /*
- * Rescales three particle systems once at Start to suit the main camera's aspect ratio, in three
+ * Rescales three particle systems at Start to suit the main camera's aspect ratio, in three
  * bands: at least 1.7, at least 1.6 and at least 1.3. Narrower screens keep the scales set in the
  * scene. The isTier5 variant also shrinks one axis of each system to between 0.36 and 0.42. The
- * band is chosen once and is not checked again.
+ * band is chosen once, unless followAspect is set; then it is chosen again whenever the aspect
+ * ratio changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,26 @@
     [SerializeField] public ParticleSystem particleSparks;
     [SerializeField] public ParticleSystem particleSquare;
 
+    // When set, the scales are chosen again whenever the camera's aspect ratio changes.
+    [SerializeField] public bool followAspect = false;
+
+    private float appliedAspect;
+    private Vector3 sceneMainScale;
+    private Vector3 sceneSparksScale;
+    private Vector3 sceneSquareScale;
+
     void Start()
+    {
+        // Kept so that a later change to a narrow screen can return to the scene's own scales.
+        sceneMainScale = particleMain.transform.localScale;
+        sceneSparksScale = particleSparks.transform.localScale;
+        sceneSquareScale = particleSquare.transform.localScale;
+
+        appliedAspect = Camera.main.aspect;
+        ApplyScales();
+    }
+
+    void ApplyScales()
     {
         // Example: a 1920 by 1080 screen has an aspect of about 1.78 and takes this widest band,
         // where non-tier-5 scales stay at 1.
@@ -93,11 +113,28 @@
 
         }
 
+        else
+        {
+            particleMain.transform.localScale = sceneMainScale;
+
+            particleSparks.transform.localScale = sceneSparksScale;
+
+            particleSquare.transform.localScale = sceneSquareScale;
+        }
+
     }
 
     void Update()
     {
+        if (!followAspect || Camera.main == null)
+            return;
 
+        float aspect = Camera.main.aspect;
+        if (aspect != appliedAspect)
+        {
+            appliedAspect = aspect;
+            ApplyScales();
+        }
     }
 
 }
